The formula symbols for indexes are registered only once, when the strategy trade center initializes. An index manager assigned later, or an index added to or removed from the current one, has no effect on them until the next full initialization. Teardown looks names up in whichever manager is assigned by then, so symbols from a replaced manager can be left behind.

While the center is initialized, assigning IndexManager should bring the global symbols in line with its indexes. Callers should also be able to call RefreshIndexSymbols after changing the manager's contents. Teardown must remove exactly what was registered.

Initialize walks IndexManager.Indexes once and registers each index name as a global symbol of type ExtendIndex. The comment beside that loop admits the limit: indexes added afterwards stay unregistered until the next Initialize. IndexManager itself is a plain auto-property, so assigning it does nothing beyond storing the reference. Together these freeze the symbol set at the moment of the first AddRef.

That is awkward in this program, because the parts that take a reference and the part that supplies the manager are different. A window class and a strategy trade control call AddRef, while the strategy canvas assigns a new IndexManagerImpl. If the canvas assigns after a reference has already been taken, which probably can happen, the new manager's indexes never reach the formula engine. The file header copes by demanding that the manager be set before the first AddRef, and nothing enforces that.

Teardown has the mirror problem. Uninitialize asks the currently assigned manager for its indexes and unregisters those names. If the manager was replaced in between, the names of the old one are never removed, and if the property was set to null the whole block is skipped and every symbol stays. The comment there says as much: it matches Initialize only if the manager still holds the same indexes.

Take a manager with indexes MA and MACD present when Initialize runs, and then a second manager with MA and KDJ assigned while the center is up. Today the global symbols remain MA and MACD, so KDJ is unknown to formulas. On teardown the present lines unregister MA and KDJ, the second of which was never registered, and MACD is left behind. With the new lines the assignment removes MACD, leaves MA alone and registers KDJ, and teardown then removes MA and KDJ, leaving nothing.

The root cause is that nobody remembers what was registered. So the center needs its own record of the names it has put into the engine. I keep that as a private set, RegisteredIndexNames, changed only right after the matching register or unregister call returns. Both refresh and teardown can then work from facts instead of asking a manager that may have changed.

With that record, one private method, SyncIndexSymbols, can do all the work: given the wanted names, it unregisters the recorded ones that are no longer wanted and registers the wanted ones not yet recorded. Initialize, an assignment and an explicit refresh all pass the names of the current manager, and teardown passes an empty sequence. The simpler alternative is to unregister everything and register it all again on each change, but that opens a moment where a perfectly valid name such as MA is missing, for no benefit. The symbol is registered with only the name and the ExtendIndex type, with null as the last argument, so it holds no reference to a particular manager and can safely stay when the manager changes. Scripts fetch the index by name through the center's IndexManager anyway.

Assigning a manager is an event the center can see, so the setter refreshes by itself. Changing the contents of a manager is not: I don't know of a change notification on it, and I would not want to require one from implementations. For that case a public RefreshIndexSymbols is the honest answer. Whoever adds or removes an index calls it once when done, and a batch of additions costs one pass. A renamed index is handled the same way, as one name gone and one name new.

Both the setter and the refresh must do nothing when the center is not running. A manager assigned before the first AddRef should merely be stored, as now, and picked up by Initialize. I could test whether DBConnectionPool is null, but that ties symbols to the pool for no reason, and its setter is internal, so other code in the assembly could change it. RefCount does not work either: Initialize is public and can be called directly, and the count reads 0 until something is counted. A separate private flag, SymbolsActive, set in Initialize and cleared in Uninitialize, says exactly what is meant.

Ordering matters in a few spots. In Initialize the flag goes up after the pool is created, so a failing pool creation leaves the symbols inactive, and it goes up before the refresh because the refresh checks it. In RefreshIndexSymbols I read all the names into a list before touching the engine, so if enumerating the manager throws, the registered set is as it was. In Uninitialize the flag goes down before the symbols are removed and the manager is disposed, so a refresh triggered from inside Dispose cannot put anything back.

If registering one name throws halfway, the names already done are recorded and the failing one is not. A later refresh then retries only what is missing, and teardown removes only what got in. Two indexes with the same name in one manager lead to a single registration, since Except yields distinct names. Today that name would be registered twice with identical arguments, so the end result should be the same unless the engine objects to repeats, in which case the new behaviour is the gentler one.

There is one change for assigners that I should be open about. Assigning IndexManager while the center is running now reads Indexes straight away, so a manager that is not ready to be enumerated would throw from the assignment. It still has to be checked that IndexManagerImpl fills its indexes in its constructor or at least returns an empty collection. Setting the property to null while running now clears the symbols, which fits the idea that the symbols follow the manager. The reference is stored before the refresh, so reading the property back gives the new value even if the refresh fails.

Ownership of managers stays as it is. Uninitialize disposes the manager that is assigned at that point and leaves it assigned, and a replaced manager is not disposed by the center, because whoever created it may still be using it. Disposing it in the setter would be a surprise, and it would be wrong outright when the same instance is assigned again. Nothing here adds locking; the registered set is plain static state like the counter beside it, and callers are probably all on the user interface thread.

The comments need to follow. The header may no longer say that both UserDBFolder and IndexManager must be set before the first AddRef; only the folder still has to be. The two remarks about later indexes staying unregistered and about teardown needing the same manager go away with the loops they describe. The remark about the disposed manager staying assigned is still true and stays next to the Dispose call.

Tests should use a manager whose index collection can be altered and look at the global symbols. They should pin that assigning before initialization registers nothing by itself, that swapping from MA and MACD to MA and KDJ while running gives exactly MA and KDJ, that an added index appears only after RefreshIndexSymbols, and that a removed one disappears. They should also pin that teardown leaves no symbol behind after a swap or after a null assignment, and that calling RefreshIndexSymbols while the center is down has no effect.

@@ -4,10 +4,13 @@
  * Release. The first AddRef runs Initialize, which opens a connection pool on EATrade.db inside
  * UserDBFolder and registers each index of IndexManager as a global formula symbol. The Release
  * that brings the count back to zero runs Uninitialize, which clears the pool and unregisters
- * those symbols. Initialize reads UserDBFolder and IndexManager, so both must be set before the
- * first AddRef.
+ * those symbols. Initialize reads UserDBFolder, so it must be set before the first AddRef.
+ * IndexManager may be set before or after that: while the center is initialized, assigning a
+ * manager brings the symbols in line with its indexes, and RefreshIndexSymbols does the same after
+ * indexes were added to or removed from the manager that is already assigned.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using BLToolkit.Data;
@@ -37,6 +40,23 @@
         private static int RefCount = 0;
 
         /// <summary>
+        /// True between Initialize and Uninitialize, the time in which the global formula symbols
+        /// follow the indexes of IndexManager.
+        /// </summary>
+        private static bool SymbolsActive = false;
+
+        /// <summary>
+        /// Names of the index symbols this class has registered and not yet unregistered. Removal
+        /// works from this record, so it does not depend on what IndexManager holds by then.
+        /// </summary>
+        private static readonly HashSet<string> RegisteredIndexNames = new HashSet<string>();
+
+        /// <summary>
+        /// Backing field of IndexManager.
+        /// </summary>
+        private static IndexManager indexManager;
+
+        /// <summary>
         /// 交易策略工厂类
         /// </summary>
         public static StrategyFactory StrategyFactory
@@ -48,10 +68,23 @@
         /// <summary>
         /// 指标管理器
         /// </summary>
+        /// <remarks>
+        /// Assigning a manager while the center is initialized updates the global formula symbols
+        /// at once; null removes them all. A manager that gets replaced is not disposed here, that
+        /// stays with the code that created it.
+        /// </remarks>
         public static IndexManager IndexManager
         {
-            get;
-            set;
+            get
+            {
+                return indexManager;
+            }
+            set
+            {
+                indexManager = value;
+                // Does nothing before Initialize, which picks up the assigned manager itself.
+                RefreshIndexSymbols();
+            }
         }
 
         /// <summary>
@@ -136,16 +169,9 @@
             DBConnectionPool = DBHelper.CreateDBConnectionPool<EADBUpdater>(Path.Combine(UserDBFolder, "EATrade.db"), 10, "<db-password>");
 
             // 向引擎公式中注册指标
-            if (IndexManager != null)
-            {
-                // Each index is registered by name with ExtendIndex as its type; indexes added to
-                // IndexManager after this loop stay unregistered until the next Initialize.
-                foreach (Index index in IndexManager.Indexes)
-                {
-                    // 注册到公式中后全局可见
-                    ScriptFormulaSymbols.RegisterGlobalSymbol(index.Name, FormulaSymbolType.Index, typeof(ExtendIndex), null);
-                }
-            }
+            // The flag comes first because RefreshIndexSymbols does nothing without it.
+            SymbolsActive = true;
+            RefreshIndexSymbols();
         }
 
         /// <summary>
@@ -159,14 +185,13 @@
             DBConnectionPool = null;
 
             // 从引擎公式中移除指标的定义
+            // The flag is cleared first, so a refresh during the teardown cannot register anything
+            // again. Every recorded name is removed, whichever manager it came from.
+            SymbolsActive = false;
+            SyncIndexSymbols(Enumerable.Empty<string>());
+
             if (IndexManager != null)
             {
-                // Removes the names by looking them up in IndexManager again, so it matches
-                // Initialize only if the manager still holds the same indexes.
-                foreach (Index index in IndexManager.Indexes)
-                {
-                    ScriptFormulaSymbols.UnregisterSymbol(index.Name);
-                }
                 // The disposed manager stays assigned to IndexManager; assign a new one before a
                 // later AddRef runs Initialize again.
                 IndexManager.Dispose();
@@ -174,6 +199,57 @@
         }
 
         /// <summary>
+        /// 刷新公式中的指标符号，使其与指标管理器中的指标保持一致
+        /// </summary>
+        /// <remarks>
+        /// Call this after adding indexes to, removing them from or renaming them in the assigned
+        /// IndexManager. Names that are still in use stay registered throughout. Does nothing while
+        /// the center is not initialized.
+        /// </remarks>
+        public static void RefreshIndexSymbols()
+        {
+            if (!SymbolsActive) return;
+
+            // All names are read before any symbol changes, so a manager that fails while being
+            // enumerated leaves the registered symbols as they were.
+            List<string> names = new List<string>();
+            if (IndexManager != null)
+            {
+                foreach (Index index in IndexManager.Indexes)
+                {
+                    names.Add(index.Name);
+                }
+            }
+            SyncIndexSymbols(names);
+        }
+
+        /// <summary>
+        /// Unregisters the recorded index symbols that are not in names and registers the names
+        /// that are not recorded yet; for example MA, MACD recorded and MA, KDJ wanted removes MACD
+        /// and adds KDJ.
+        /// </summary>
+        private static void SyncIndexSymbols(IEnumerable<string> names)
+        {
+            // Both lists are copies, because the loops below change RegisteredIndexNames.
+            List<string> obsolete = RegisteredIndexNames.Except(names).ToList();
+            List<string> missing = names.Except(RegisteredIndexNames).ToList();
+
+            foreach (string name in obsolete)
+            {
+                ScriptFormulaSymbols.UnregisterSymbol(name);
+                RegisteredIndexNames.Remove(name);
+            }
+
+            foreach (string name in missing)
+            {
+                // 注册到公式中后全局可见
+                ScriptFormulaSymbols.RegisterGlobalSymbol(name, FormulaSymbolType.Index, typeof(ExtendIndex), null);
+                // Recorded only once registered, so a failed name is tried again next time.
+                RegisteredIndexNames.Add(name);
+            }
+        }
+
+        /// <summary>
         /// 添加引用计数
         /// </summary>
         public static void AddRef()
